Outside a running WPF application, for example in unit tests or a host that runs its own UI thread, this service has no way to target a particular dispatcher. It falls back to the calling thread's dispatcher. On a thread without a message loop, work passed to BeginInvoke is queued but never runs, so code that depends on the service cannot be exercised reliably.

It should be possible to create the service bound to one chosen dispatcher, and every call should then run there. When no dispatcher is chosen, the service must behave exactly as it does today, including under the existing container registration.

Each of the four public methods makes the same two-way decision. If `Application.Current` is not null, the call goes to `Application.Current.Dispatcher`. Otherwise it goes to `System.Windows.Threading.Dispatcher.CurrentDispatcher`. The comment in the first `BeginInvoke` already names the weak spot: outside a running WPF application the fallback is the calling thread's dispatcher, and on a thread without a message loop the work is queued but never runs. The class admits the problem but offers the caller no way around it.

The cause is that the target is picked fresh on every call from ambient state. Nothing the caller controls goes into that choice. In a test, nobody creates an `Application`, so every call falls through to `CurrentDispatcher`. That dispatcher belongs to whatever thread the test happens to run on, and it usually has no loop. The same applies to a host that starts its own STA thread with `Dispatcher.Run` and wants the service to post there. From another thread, that dispatcher cannot be reached through this class at all.

Here is a concrete case. A test starts a background thread, gets that thread's dispatcher and calls `Dispatcher.Run` on it. From the test thread it then calls `BeginInvoke(method)` on the service. With the present lines, `Application.Current` is null, so the call goes to the test thread's `CurrentDispatcher`. That thread never pumps, so `method` never runs and the test can only time out. With the new lines, the test builds the service with the background dispatcher. The call takes the first branch and is queued on a dispatcher that pumps, so `method` runs on the background thread.

The fix I want is to let the caller choose the dispatcher once, at construction, and then use it for every call. I am adding a second constructor that takes the `IAbLog` logger and a `System.Windows.Threading.Dispatcher`, and stores the dispatcher in a private readonly field `_dispatcher`. The existing constructor stays as it is, so `_dispatcher` remains null there and the old decision applies unchanged. Each method gains a leading branch: if `_dispatcher` is not null, the call goes to it. The old `if (Application.Current != null)` becomes an `else if`, and the `CurrentDispatcher` branch stays the final `else`.

I spell the type out in full, as the file already does, because inside the `Solroto.Services.Dispatcher` namespace a bare `Dispatcher` would resolve to the namespace. For the same reason the field is `_dispatcher`, which fits the `_log` style of the base class, and not something that could clash.

The code itself suggests other ways to do this, and I considered them. One is a settable public property that replaces the dispatcher at any time. That would let the target change in the middle of a run under a singleton that many view models share, and the order of posted work would then depend on when someone flipped it. A constructor argument fixes the target for the whole lifetime of the instance, which matches the singleton registration. Another option is to make every method take a dispatcher parameter. That would widen `IDispatcherService`, and I do not want that interface to change, because the rest of the program talks to the service only through it. Keeping the choice inside construction leaves the interface and every call site as they are.

The new constructor throws `System.ArgumentNullException` when the dispatcher is null. Passing null there can only be a mistake. Quietly treating it as "no override" would bring back exactly the silent never-runs behaviour that the constructor exists to avoid. Callers who want the default behaviour already have the logger-only constructor. I use `System.ArgumentNullException` fully qualified because the file has no `using System;` and names `System.Delegate` and `System.Action` the same way. `nameof` is fine here, since the file already relies on null-conditional calls like `_log?.Debug`.

Registration needs checking. App.xaml.cs registers the class with `RegisterType<DispatcherService>().As<IDispatcherService>().SingleInstance()`. With two public constructors, Autofac should pick the one whose parameters it can all resolve with the most parameters. A `Dispatcher` is probably not registered in the container, so it should keep choosing the logger-only constructor, and the running application keeps its current behaviour. This is probably so, but it still has to be confirmed against the container setup. If a `Dispatcher` were ever registered, the application would start using it, and that would be a deliberate choice rather than an accident.

The Debug messages on the existing branches stay word for word. Each new branch logs its own message, for example "Calling BeginInvoke on the configured dispatcher...", so a trace shows which of the three targets handled a call. The priority overloads pass `dispatcherPriority` through to the configured dispatcher in the same argument position as on the other branches. The new branch of the first `BeginInvoke` does not get its own copy of the comment about returning immediately and exceptions surfacing on the dispatcher thread. That comment sits inside the `Application.Current` branch and stays true there. It also holds for the configured dispatcher, because the same `BeginInvoke` call is made.

Several comments and summaries become false as they stand, so I am correcting them. The summaries now say that the configured dispatcher is used when one was given, otherwise the application's dispatcher, otherwise the current one. The comment about the fallback in the first `BeginInvoke` now says that it only applies when no dispatcher was supplied. The warning in `Invoke` said that calling it from a thread the UI thread waits on will deadlock. With a configured dispatcher, the thread that matters is that dispatcher's own thread, so I am rewording it to refer to the target dispatcher's thread. The "same fallback rule" comments in the other overloads now include the configured dispatcher in the rule they point back to.

There are edge cases. A configured dispatcher whose thread has shut down will reject or drop work the way WPF normally does, and I am not adding a fallback for that. Silently switching to `Application.Current` would hide a lifecycle bug in the host. `Invoke` on a configured dispatcher, called from that dispatcher's own thread, behaves as `Dispatcher.Invoke` always does on its own thread. If the configured dispatcher is the same as `Application.Current.Dispatcher`, the result is the same as today, only reached through the first branch.

Tests should cover the following. With the new constructor and a background dispatcher running `Dispatcher.Run`, `BeginInvoke` from the test thread should run the delegate on the background thread, for both overloads. `Invoke` should block until the callback has run there and should honour the given priority. Passing a null dispatcher should throw `ArgumentNullException` with the parameter name `dispatcher`. With the logger-only constructor, calls made on a thread that pumps its own dispatcher should still land on `CurrentDispatcher` when there is no application, which pins the unchanged default path.

@@ -14,6 +14,11 @@
     public class DispatcherService : SolrotoBaseService, IDispatcherService
     {
         /// <summary>
+        /// The dispatcher given to the constructor, or null to use the application's or the current dispatcher.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DispatcherService"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -23,16 +28,38 @@
         }
 
         /// <summary>
-        /// Runs the method asynchronously on the application's dispatcher, or on the current dispatcher if there is no application.
+        /// Initializes a new instance of the <see cref="DispatcherService"/> class that runs all work on the given dispatcher.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="dispatcher">The dispatcher that receives every call, whether or not there is an application.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="dispatcher"/> is null.</exception>
+        public DispatcherService(IAbLog logger, System.Windows.Threading.Dispatcher dispatcher) : base(logger)
+        {
+            if (dispatcher == null)
+            {
+                throw new System.ArgumentNullException(nameof(dispatcher));
+            }
+
+            _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the method asynchronously on the configured dispatcher if one was given, otherwise on the application's dispatcher, or on the current dispatcher if there is no application.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="args">The arguments.</param>
         public void BeginInvoke(System.Delegate method, params object[] args)
         {
-            // Application.Current is null outside a running WPF application, for example in tests.
-            // The fallback then uses the calling thread's dispatcher, and on a thread without a
-            // message loop the work is queued but never runs.
-            if (Application.Current != null)
+            // A dispatcher given to the constructor always wins. Without one, Application.Current
+            // is null outside a running WPF application, for example in tests. The fallback then
+            // uses the calling thread's dispatcher, and on a thread without a message loop the
+            // work is queued but never runs.
+            if (_dispatcher != null)
+            {
+                _log?.Debug("Calling BeginInvoke on the configured dispatcher...");
+                _dispatcher.BeginInvoke(method, args);
+            }
+            else if (Application.Current != null)
             {
                 _log?.Debug("Calling BeginInvoke on Application.Current...");
                 // Returns immediately; exceptions from the method surface on the dispatcher
@@ -47,15 +74,20 @@
         }
 
         /// <summary>
-        /// Runs the method asynchronously with the given priority on the application's dispatcher, or on the current dispatcher if there is no application.
+        /// Runs the method asynchronously with the given priority on the configured dispatcher if one was given, otherwise on the application's dispatcher, or on the current dispatcher if there is no application.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="dispatcherPriority">The dispatcher priority.</param>
         /// <param name="args">The arguments.</param>
         public void BeginInvoke(System.Delegate method, DispatcherPriority dispatcherPriority, params object[] args)
         {
-            // Same fallback rule as the overload without a priority.
-            if (Application.Current != null)
+            // Same choice of dispatcher and fallback rule as the overload without a priority.
+            if (_dispatcher != null)
+            {
+                _log?.Debug("Calling BeginInvoke on the configured dispatcher...");
+                _dispatcher.BeginInvoke(method, dispatcherPriority, args);
+            }
+            else if (Application.Current != null)
             {
                 _log?.Debug("Calling BeginInvoke on Application.Current...");
                 Application.Current.Dispatcher.BeginInvoke(method, dispatcherPriority, args);
@@ -68,14 +100,19 @@
         }
 
         /// <summary>
-        /// Runs the callback synchronously on the application's dispatcher, or on the current dispatcher if there is no application.
+        /// Runs the callback synchronously on the configured dispatcher if one was given, otherwise on the application's dispatcher, or on the current dispatcher if there is no application.
         /// </summary>
         /// <param name="callback">The callback.</param>
         public void Invoke(System.Action callback)
         {
-            // Blocks the caller until the callback has run. Calling it from a thread that the UI
-            // thread is itself waiting on will deadlock.
-            if (Application.Current != null)
+            // Blocks the caller until the callback has run. Calling it from a thread that the
+            // target dispatcher's thread is itself waiting on will deadlock.
+            if (_dispatcher != null)
+            {
+                _log?.Debug("Calling Invoke on the configured dispatcher...");
+                _dispatcher.Invoke(callback);
+            }
+            else if (Application.Current != null)
             {
                 _log?.Debug("Calling Invoke on Application.Current...");
                 Application.Current.Dispatcher.Invoke(callback);
@@ -88,14 +125,19 @@
         }
 
         /// <summary>
-        /// Runs the callback synchronously with the given priority on the application's dispatcher, or on the current dispatcher if there is no application.
+        /// Runs the callback synchronously with the given priority on the configured dispatcher if one was given, otherwise on the application's dispatcher, or on the current dispatcher if there is no application.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <param name="dispatcherPriority">The dispatcher priority.</param>
         public void Invoke(System.Action callback, DispatcherPriority dispatcherPriority)
         {
-            // Same fallback rule as above, with the callback queued at the given priority.
-            if (Application.Current != null)
+            // Same choice of dispatcher and fallback rule as above, with the callback queued at the given priority.
+            if (_dispatcher != null)
+            {
+                _log?.Debug("Calling Invoke on the configured dispatcher...");
+                _dispatcher.Invoke(callback, dispatcherPriority);
+            }
+            else if (Application.Current != null)
             {
                 _log?.Debug("Calling Invoke on Application.Current...");
                 Application.Current.Dispatcher.Invoke(callback, dispatcherPriority);
